A loaded texture only ever has its full-size image, and it is always minified with plain linear filtering. When a detailed picture is drawn much smaller than its own size, as a globe is when seen from far away, most of the picture is skipped and the surface shimmers as it moves. Callers should be able to ask for a mipmapped texture with smooth minification, whichever way they load it: stream, file or embedded resource, including a resource in a given assembly. It must be opt-in: existing calls must keep compiling and give the same texture as today.

Every way of making a texture here ends in InitFromStream, and that method finishes by setting the minification filter to TextureMinFilter.Linear. The comment above that line gives the reason: only level 0 is uploaded, and the default minification filter samples mipmaps, so leaving it alone would make the texture incomplete. That is a correct choice for a single level, but it fixes the quality of minified drawing for everybody. Neither the constructors nor the FromResource methods take anything that could ask for more.

The cost shows when a texture is drawn smaller than it is. Suppose a 1024 by 512 image covers 128 by 64 pixels on screen. Each pixel then stands for an 8 by 8 block, 64 texels, while linear filtering on level 0 blends the nearest four. The other sixty have no say, and which four are picked shifts with the slightest motion, so fine detail crawls. With a mipmap chain and LinearMipmapLinear, the same pixel is read from level 3, which is exactly 128 by 64 and already averages those blocks. At 100 pixels wide the reduction is about 10.2, so the sampler blends levels 3 and 4 and there is no visible jump between them.

The one user I know of is the earth drawer, which loads earthmap1k.jpg through the one-argument FromResource, binds the texture by its Id and disposes it later. A picture wrapped on a globe is just the sort of texture that gets minified, towards the limb as well as from a distance. I am not switching that caller over, though. It should get what it gets today until somebody decides otherwise there.

So the choice has to be opt-in. I add a bool named mipmaps as a last argument on new overloads, and the existing signatures forward false. Optional parameters would be shorter, but they would replace the existing signatures, and an assembly already compiled against this one would no longer find them. Overloads keep both source and binary callers working. They also create no ambiguity: the two-argument forms of FromResource differ by Assembly against bool, and even a literal null fits only the former.

A settable property would be the other obvious shape, but it fits badly. The work happens during construction, and the header says that the new texture is left bound at that point. Turning mipmaps on later would mean binding the texture again from a setter and disturbing whatever the caller has bound by then. Letting callers do it themselves with the public Id is possible today, but each of them would have to get two matching steps right, the generation and the filter, so it belongs here.

For producing the levels I call GL.GenerateMipmap for the 2D target after the bitmap block, once the pixels are unlocked and level 0 is in place. Scaling the bitmap down in managed code and uploading each size would avoid the dependency on a newer GL entry point, but it is a good deal more code and slower at load time. The price is that the context must offer OpenGL 3.0 or the ARB_framebuffer_object extension. On an older context the call probably throws from the binding, and since only callers passing true reach it, nobody else is exposed. I say so in the comment beside the call instead of silently falling back, because a caller who asked for mipmaps should learn that they are unavailable.

The filter has to follow the same flag. Generating levels while keeping Linear would waste the memory, since level 0 would still be the only one sampled; choosing LinearMipmapLinear without generating would hit the incompleteness the present comment warns about. So one flag drives both, and the comment is reworded, because saying that only level 0 is uploaded no longer explains every case. The magnification filter has no mipmap variants and stays Linear.

Image sizes need no special care. A 1000 by 500 picture halves with rounding down, 500 by 250, 250 by 125, 125 by 62 and so on to 1 by 1, ten levels in all, and any context new enough for GenerateMipmap accepts such sizes. A 1 by 1 picture has just level 0 and is already complete, so the mipmap filter is harmless there. The full chain takes about a third more texture memory, which is another reason not to make it the default.

Both FromResource forms need the flag, and the shorter one must go on searching the library's own assembly. It passes that assembly and the flag to the longer form, which opens the resource stream and hands both to the stream constructor. The file constructor still opens and closes its own stream around InitFromStream. The header comment also gains a sentence, so that a reader learns that the levels below 0 exist only on request.

A test needs a current GL context. With the old signatures it should read back TextureMinFilter as Linear and find level 1 with width zero. With mipmaps set to true on a 1024 by 512 image, it should read LinearMipmapLinear, find level 1 at 512 by 256 and level 10 at 1 by 1. Repeating that through the stream, the file and both resource forms would pin down that the flag is not dropped on any path. Finally, the old and new forms with false should leave identical parameters.

@@ -2,6 +2,7 @@
  * Decodes an image from a stream, file or embedded resource and uploads it to an OpenGL 2D texture
  * whose name is kept in Id. Each constructor passes the image through InitFromStream, which needs
  * a current GL context and leaves the new texture bound. Dispose deletes the texture.
+ * Mipmaps are built only when the caller asks for them. Otherwise the texture has level 0 alone.
  */
 using System;
 using System.Reflection;
@@ -16,33 +17,55 @@
     public class Texture : IDisposable
     {
         public Texture(Stream stream)
+            : this(stream, false)
         {
-            InitFromStream(stream);
+        }
+
+        // Pass true for mipmaps when the texture is drawn much smaller than the image. It costs
+        // about a third more texture memory.
+        public Texture(Stream stream, bool mipmaps)
+        {
+            InitFromStream(stream, mipmaps);
         }
 
         public Texture(string filename)
+            : this(filename, false)
+        {
+        }
+
+        public Texture(string filename, bool mipmaps)
         {
             using( Stream s = File.OpenRead(filename) )
             {
-                InitFromStream(s);
+                InitFromStream(s, mipmaps);
             }
         }
 
         public static Texture FromResource(string resourceName)
         {
+            return FromResource(resourceName, false);
+        }
+
+        public static Texture FromResource(string resourceName, bool mipmaps)
+        {
             // Searches this library's own assembly, not the caller's.
-            return FromResource(resourceName, Assembly.GetAssembly(typeof(Texture)));
+            return FromResource(resourceName, Assembly.GetAssembly(typeof(Texture)), mipmaps);
         }
 
         public static Texture FromResource(string resourceName, Assembly assembly)
         {
+            return FromResource(resourceName, assembly, false);
+        }
+
+        public static Texture FromResource(string resourceName, Assembly assembly, bool mipmaps)
+        {
             using (Stream textureStream = assembly.GetManifestResourceStream(resourceName))
             {
-                return new Texture(textureStream);
+                return new Texture(textureStream, mipmaps);
             }
         }
 
-        private void InitFromStream(Stream stream)
+        private void InitFromStream(Stream stream, bool mipmaps)
         {
             this.Id = -1;
 
@@ -65,9 +88,19 @@
 
                 bmp.UnlockBits(data);
             }
-            // Non-mipmap filters are needed because only level 0 is uploaded. The default
-            // minification filter samples mipmaps and would leave the texture incomplete.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int) TextureMinFilter.Linear);
+            if (mipmaps)
+            {
+                // Builds all smaller levels from level 0. Needs OpenGL 3.0 or the
+                // ARB_framebuffer_object extension.
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            }
+            // The minification filter must match the levels that exist. Without mipmaps there is
+            // only level 0, and a filter that samples mipmaps, as the default one does, would
+            // leave the texture incomplete.
+            TextureMinFilter minFilter = mipmaps
+                ? TextureMinFilter.LinearMipmapLinear
+                : TextureMinFilter.Linear;
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int) minFilter);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int) TextureMagFilter.Linear);
         }
 
